A GPU budget sample whose timestamp is even one millisecond later than the time passed in by the caller is classified as invalid, and its usage and budget figures are lost. A sampler that publishes while a read is under way can easily cause this, so the newest samples are the ones rejected. Samples up to a quarter of a second ahead should count as brand new. Anything further ahead must stay invalid.

The age step casts nowMilliseconds to an unsigned now and then compares it strictly with snapshot.SampleTimeMilliseconds. Any sample time greater than now returns GpuBudgetReading.Unknown with the Invalid state, whatever the size of the gap. The guard has a purpose, because the subtraction after it is unsigned and would wrap to a huge age. But it treats a lead of one millisecond the same as a timestamp that makes no sense at all.

A small lead does not mean the sample is broken. If the caller takes its time first and the sampler stamps a new sample before the read finishes, the sample is legitimately later than now. Two clock reads of different granularity can also disagree by a few milliseconds. I infer both from the shape of the data, and how callers order the clock and the read still has to be checked. Either way, the cost falls on the freshest sample possible, and the header comment says that such a failure returns an unknown reading without the raw figures.

Take now 25000 and a sample time of 25012. Under the present lines 25012 is greater than 25000, so the reading is Invalid. Under the new lines the lead is 12, which is within 250, so ageMilliseconds becomes 0 and evaluation carries on to the staleness check, which zero passes. With a sample time of 25251 the lead is 251, and the result is Invalid both before and after. A sample time of 12000 still gives an age of 13000 and is Stale.

I considered dropping the guard and clamping every future sample to age zero. That would let a corrupt timestamp pass as permanently fresh, which is worse than the present fault. Asking callers to take the time after the read would help with ordering, but not with differing clock granularity, and it would leave this policy fragile. A bounded allowance next to MaximumSampleAgeMilliseconds keeps both time limits together. I pick 250 because it comfortably covers a coarse tick and a short scheduling delay, yet is small beside the 10000 allowed in the other direction.

The arithmetic needs care. I compute the lead as sample time minus now only in the branch where the sample time is greater, so it cannot wrap, even for the largest unsigned value. Adding the allowance to now would also work for a non-negative long, but the subtraction needs no such argument. Declaring the allowance as ulong avoids a cast in the comparison. Reporting zero rather than a negative age matters too, because the incomplete-coverage reading already uses -1 as its age.

One consequence is visible to callers: a sample slightly ahead now goes on to the budget and usage checks, so it can end in whatever state those give rather than always Invalid. Tests should pin leads of 0, 1 and 250 as age zero with the raw figures kept on an otherwise good snapshot, and a lead of 251 and a maximal timestamp as Invalid. The header comment should state the allowance as well, since it describes how sample age is judged.

@@ -4,12 +4,17 @@
  * sample age, budget, and then the usage fraction. The first check that fails decides the state.
  * Only incomplete-coverage and stale readings keep the raw usage, budget and adapter counts; the
  * other failures return an unknown reading.
+ * A sample may be stamped slightly after the caller took its own time. Such a sample counts as
+ * brand new, with age 0; one that is further ahead than the allowed lead is invalid.
  */
 namespace SelvoNor.CoreLogic {
     static class GpuBudgetSnapshotPolicy {
         internal const uint Version = 1;
         internal const uint NativeSize = 88;
         internal const long MaximumSampleAgeMilliseconds = 10000;
+        // How far a sample time may lie ahead of the caller's time before it is rejected. This
+        // covers a sample published during the read and clocks of different granularity.
+        internal const ulong MaximumSampleLeadMilliseconds = 250;
         internal const uint AvailableFlag = 1u;
         internal const uint CoverageCompleteFlag = 2u, LocalSegmentFlag = 4u;
         internal const int PendingHResult = unchecked((int)0x8000000Au);
@@ -31,8 +36,16 @@
                     snapshot.CurrentUsageBytes, snapshot.BudgetBytes, snapshot.ActiveAdapterCount, snapshot.CoveredAdapterCount);
             // nowMilliseconds is known to be non-negative here, so the cast keeps its value.
             var now = (ulong)nowMilliseconds;
-            if (snapshot.SampleTimeMilliseconds > now) return GpuBudgetReading.Unknown(GpuBudgetSampleState.Invalid);
-            ulong ageMilliseconds = now - snapshot.SampleTimeMilliseconds;
+            // Each subtraction runs only where its result cannot wrap below zero. For example, now
+            // 25000 and sample time 25012 give a lead of 12, so the age is 0; sample time 25251
+            // gives a lead of 251, which is over 250, so the reading is Invalid.
+            ulong ageMilliseconds;
+            if (snapshot.SampleTimeMilliseconds <= now)
+                ageMilliseconds = now - snapshot.SampleTimeMilliseconds;
+            else if (snapshot.SampleTimeMilliseconds - now <= MaximumSampleLeadMilliseconds)
+                ageMilliseconds = 0;
+            else
+                return GpuBudgetReading.Unknown(GpuBudgetSampleState.Invalid);
             // For example, now 25000 and sample time 12000 give an age of 13000, which is over
             // 10000, so the reading is Stale; the reported age is capped at long.MaxValue.
             if (ageMilliseconds > unchecked((ulong)MaximumSampleAgeMilliseconds))
